When a claim line is checked against a code range, professional or institutional, the caller can only list modifiers that are accepted. There is no way to say that a range covers a code unless the line carries a certain modifier, such as 26 or TC, so such lines match ranges they should not. Callers should also be able to supply modifiers that rule a line out. A ruled-out modifier wins over an accepted one, letter case does not matter, and an empty or absent list rules out nothing. Existing calls must keep compiling and give the same answers.

The two public checks, CodeAndModifiersMatchProfessional and CodeAndModifiersMatchInstitutional, both finish by asking HasModifier whether the line is acceptable. That helper answers yes when the list is empty, and otherwise yes as soon as any one of the line's modifiers, uppercased, is in the list. So the only statement a caller can make about modifiers is a positive one: at least one of these must be present, or I do not care.

That leaves a common billing rule out of reach. A range may be meant for the full service, with the professional component (26) or the technical component (TC) handled by another range. With an empty list every line in the code range matches, including the ones carrying 26. With a non-empty list the caller would have to enumerate every other acceptable modifier, and even then a line with no modifiers would fail, because Any over nothing is false. Neither spelling expresses "anything except 26".

A concrete case: a professional line has Code "71046" and Modifier1 "26", the range runs from "71045" to "71048", and expandedModifiers is empty. The code falls in the range by string comparison, HasModifier returns true on the Count test, and the method returns true. Under the new lines, a caller who passes a list holding "26" as the excluded modifiers gets false, while the same line without any modifier still gets true. That second half matters as much as the first, since the plain line is the one the range is for.

The second case is a line that satisfies both lists. Take modifiers "59" and "tc", an accepted list of "59" and an excluded list of "TC". Today the accepted list alone decides, so the modifier part passes. With the exclusion it has to fail, because an exclusion that another modifier can cancel is not worth much. I therefore join the new test with a plain and-not after HasModifier in both return expressions, which gives the exclusion the last word whatever the accepted list says.

I put the test in its own private helper, HasExcludedModifier, next to HasModifier. Folding it into HasModifier would give that method two lists with opposite meanings for "empty" and a name that no longer says what it returns. Encoding exclusions inside the existing list, for instance with a prefix character, is tempting because no signature changes, but it invents a small syntax that whatever fills expandedModifiers would then have to know about. A separate list keeps the meaning of the present one exactly as it is.

For the public surface I choose a four-argument overload of each check over an optional fourth parameter. An optional parameter keeps ordinary calls compiling once rebuilt, but it changes the method's real signature, which breaks assemblies already built against it and any place that passes the method as a delegate. The second point is not theoretical for this class: the claim search model already hands CodeRevCodeDisplay to Select as a method group. Keeping the three-argument forms intact avoids having to check whether anyone does the same with these two.

The three-argument forms then simply call the four-argument ones with null for the exclusions. That leaves a single body per claim kind, so the digit test, the range comparison and the accepted-modifier rule cannot drift apart between the two forms. Since HasExcludedModifier returns false at once for a null list, the extra term is always true on that path and the result is the one the old expression produces.

On letter case, HasModifier uppercases the line's modifier and expects the list to be uppercase already. I do not copy that expectation. If an accepted list holds a lowercase value, the line fails to match, which is at least conservative; if an excluded list did, the exclusion would silently do nothing and the line would match where it should not. Comparing with StringComparer.OrdinalIgnoreCase removes that trap for the new list, and I leave the handling of the accepted list alone because changing it would alter existing answers. The difference is worth stating in the helper's comment, since the two sit side by side.

The remaining edge cases fall out of reading the line through Modifiers, which yields only non-empty slots. A line with no modifiers can never be excluded, and an empty string that strays into the excluded list matches nothing, because no empty value is ever offered for comparison. Null and empty lists are treated alike, so a caller holding an optional setting does not need to branch before the call. The accepted list keeps its present requirement of being non-null, because HasModifier reads its Count directly.

The institutional check gets the same treatment, with the exclusion as a further condition after the revenue code, the procedure code and the accepted modifier. There is no reason for the rule to exist for one claim kind only, and a caller choosing between the two methods by claim type would otherwise have to apply exclusions by hand for half of its lines. The order of the terms means an exclusion is consulted only once everything else has already passed.

The comment at the top of the file describes which helpers read through Modifiers and which of them feed the two checks. It becomes incomplete with a new helper in that chain, so I bring it up to date and mention there that an excluded modifier outweighs an accepted one. The summaries on the three-argument methods stay true as they stand, and the new overloads get their own summaries with a short example.

Tests should pin the pairs above for both claim kinds: an in-range line with "26" excluded gives false, the same line with no modifiers gives true, and a line carrying both an accepted and an excluded modifier gives false. Beyond those, I want a lowercase value on either side still excluding, a null and an empty excluded list each giving the same answer as the three-argument call, and a line that is outside the code range staying false when nothing excludes it. The last one guards against the new term ever turning a rejection into a match.

@@ -2,9 +2,10 @@
  * Extension methods on claims and their service lines that fill GL code templates, match codes and
  * modifiers, find overlapping approved lines, change status and adjudication fields, and build
  * totals, costs and display text. The matching helpers build on each other: Modifiers yields a
- * line's non-empty modifier slots, and ModifierMatches, HasModifier and Duplicates all read
- * through it. HasModifier and the two range tests feed CodeAndModifiersMatchProfessional and
- * CodeAndModifiersMatchInstitutional. Pend, ClearAdjudication, ClearExternalPricing and the
+ * line's non-empty modifier slots, and ModifierMatches, HasModifier, HasExcludedModifier and
+ * Duplicates all read through it. HasModifier, HasExcludedModifier and the two range tests feed
+ * CodeAndModifiersMatchProfessional and CodeAndModifiersMatchInstitutional, where an excluded
+ * modifier outweighs an accepted one. Pend, ClearAdjudication, ClearExternalPricing and the
  * AddEopMessageCode overloads change the claim or line in place, and Pend adds its code through
  * AddEopMessageCode so codes are not repeated.
  */
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// Reports whether any of the line's modifiers is in the list. A null or empty list
+        /// excludes nothing, and a line with no modifiers is never excluded. Unlike HasModifier,
+        /// case is ignored on both sides, so a lowercase list entry still excludes the line instead
+        /// of silently letting it through.
+        /// </summary>
+        private static bool HasExcludedModifier(this Claim.ClaimService claimService, List<string> excludedModifiers)
+        {
+            if (excludedModifiers == null || excludedModifiers.Count == 0)
+                return false;
+
+            return claimService.Modifiers().Any((m) => excludedModifiers.Contains(m, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Inclusive string comparison, not numeric: "99213" falls within "99201" to "99215", but
         /// "100" sorts before "99". Bounds and codes therefore need the same length to order as
         /// numbers.
@@ -160,13 +175,27 @@
         public static bool CodeAndModifiersMatchProfessional(this Claim.ClaimService claimService, ICodeRange codeRange,
             List<string> expandedModifiers)
         {
+            return CodeAndModifiersMatchProfessional(claimService, codeRange, expandedModifiers, null);
+        }
+
+        /// <summary>
+        /// Same professional check, but a line carrying any of excludedModifiers never matches,
+        /// even when it also carries an accepted modifier. A null or empty exclusion list rules out
+        /// nothing. Example: with no accepted modifiers listed and "26" excluded, an in-range line
+        /// matches when it has no modifiers and fails when one of them is 26.
+        /// </summary>
+        public static bool CodeAndModifiersMatchProfessional(this Claim.ClaimService claimService, ICodeRange codeRange,
+            List<string> expandedModifiers, List<string> excludedModifiers)
+        {
             if (codeRange.IsNumeric)
             {
                 if (claimService.Code.Any((c) => !char.IsDigit(c)))
                     return false;
             }
 
-            return CodeInRange(claimService.Code, codeRange.ProcedureCodeStart, codeRange.ProcedureCodeEnd) && HasModifier(claimService, expandedModifiers);
+            return CodeInRange(claimService.Code, codeRange.ProcedureCodeStart, codeRange.ProcedureCodeEnd)
+                   && HasModifier(claimService, expandedModifiers)
+                   && !HasExcludedModifier(claimService, excludedModifiers);
         }
 
         /// <summary>
@@ -177,6 +206,18 @@
         public static bool CodeAndModifiersMatchInstitutional(this Claim.ClaimService claimService, ICodeRange codeRange,
             List<string> expandedModifiers)
         {
+            return CodeAndModifiersMatchInstitutional(claimService, codeRange, expandedModifiers, null);
+        }
+
+        /// <summary>
+        /// Same institutional check, but a line carrying any of excludedModifiers never matches,
+        /// even when its codes are in range and it also carries an accepted modifier. A null or
+        /// empty exclusion list rules out nothing. Example: with "59" accepted and "TC" excluded,
+        /// an in-range line with 59 matches and one with both 59 and TC fails.
+        /// </summary>
+        public static bool CodeAndModifiersMatchInstitutional(this Claim.ClaimService claimService, ICodeRange codeRange,
+            List<string> expandedModifiers, List<string> excludedModifiers)
+        {
             if (codeRange.IsNumeric)
             {
                 if (claimService.Code != null && claimService.Code.Any((c) => !char.IsDigit(c)))
@@ -185,7 +226,8 @@
 
             return CodeInRange(claimService.RevenueCode, codeRange.RevenueCodeStart, codeRange.RevenueCodeEnd)
                    && CodeInRangeOrEmpty(claimService.Code, codeRange.ProcedureCodeStart, codeRange.ProcedureCodeEnd)
-                   && HasModifier(claimService, expandedModifiers);
+                   && HasModifier(claimService, expandedModifiers)
+                   && !HasExcludedModifier(claimService, excludedModifiers);
         }
 
         /// <summary>
